When three or more refreshes overlap, two of them can end up fetching at the same time, even though each refresh is meant to wait for the previous fetch. The slower, older fetch can then overwrite the lists with results for outdated filter preferences. Refreshes should run strictly one after another.

Each public RefreshAsync waits once on the stored fetch through AwaitRefreshTaskAsync, then stores its own fetch in _refreshTask. AwaitRefreshTaskAsync copies the field, awaits it, and in its finally always sets _refreshTask to null and resets _refreshCancellationToken. The trouble starts when several refreshes are waiting on the same stored task. Say fetch A is running and refreshes B and C both start, so both copy task A and await it. When A completes, B's continuation runs first. It clears the fields, stores task B and awaits it. Then C's continuation runs, and its finally unconditionally sets _refreshTask to null, wiping out B's task. C then stores task C and starts immediately, so B and C fetch concurrently. Whichever finishes last wins the merge, and that may be B with its older child or period selection.

Two things have to hold together. First, a waiter must only clear the shared fields if they still hold the task it waited on. Otherwise it destroys a newer refresh's record. Second, a refresh must keep waiting until no task is stored at all. With the conditional clear alone, C would find B stored after waking, skip the clear, and then overwrite B's task without waiting for it. So the single wait becomes a loop on _refreshTask != null, and each iteration swallows failures as before. A lock or semaphore would also serialise refreshes, but the code already builds on the stored task and token, and a loop over the existing helper keeps the cancellation filtering as it is.

The loop always makes progress. Every iteration awaits a task that eventually completes, and whichever waiter reaches it first clears the field if it still holds that task. The second AwaitRefreshTaskAsync call, which waits for the refresh's own fetch, runs right after its task is stored, so it reads its own task. The summary of AwaitRefreshTaskAsync and the comment on the first wait have to describe the new behaviour.

A test should start A, B and C in that order with controllable fetches. It should check that C's fetch begins only after B's completes, and that Refreshed is raised once at the end. Today C begins while B is still running. With the change, C's loop finds task B stored, waits for it, and only then stores task C.

@@ -137,13 +137,17 @@
             try
             {
                 //calling this first to wait for any currently running refresh task to complete. Its
-                //failure is reported to the call that started it, so this call still refreshes.
-                try
-                {
-                    await AwaitRefreshTaskAsync();
-                }
-                catch (Exception)
-                {
+                //failure is reported to the call that started it, so this call still refreshes. It
+                //loops because another refresh waiting on the same task may store its own task first.
+                while (_refreshTask != null)
+                {
+                    try
+                    {
+                        await AwaitRefreshTaskAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 // Stored so that AwaitRefreshTaskAsync can tell a cancellation raised by this
@@ -172,7 +176,8 @@
         }
 
         /// <summary>
-        /// Waits for the stored fetch and then clears the shared fields, whatever the outcome.
+        /// Waits for the stored fetch and then, whatever the outcome, clears the shared fields
+        /// unless a later refresh has already stored its own fetch in them.
         /// </summary>
         private async Task AwaitRefreshTaskAsync()
         {
@@ -194,8 +199,12 @@
                 }
                 finally
                 {
-                    _refreshCancellationToken = default;
-                    _refreshTask = null;
+                    // Cleared only if no later refresh has stored its own task meanwhile.
+                    if (_refreshTask == refreshTask)
+                    {
+                        _refreshCancellationToken = default;
+                        _refreshTask = null;
+                    }
                 }
             }
         }
